Reading a column into an enum type through the generic Get overloads silently yields the enum's default, whatever the column holds as an integer or as text. Integer codes and member names, in any case, should give the matching enum value, nullable enums included, so callers stop getting wrong states.

Both Get overloads take the raw column value and either cast it, when its runtime type is already the target type, or ask its TypeConverter for the target. The standard converters for integers and strings do not convert to an enum type, so such a read ends in default(T). With an enum where Inactif is 0 and Actif is 1, an int column holding 1 read as that enum gives Inactif today, and so does a text column holding "actif". Nothing signals the loss, and the default member looks like a legitimate state.

I prefer to turn the raw value into the enum member as soon as it is fetched. The existing direct cast then accepts it, for the plain enum and for its nullable form alike, and no second return path is needed. Both overloads have to go through the same helper, otherwise reading by ordinal and by name would disagree. Enum.Parse on the raw text would be shorter, but it throws on an unknown name, while the comment in the ordinal overload promises a silent default(T) when a value cannot be converted. Comparing against the declared names keeps that promise.

With the new lines, both 1 and "actif" give Actif. An unknown text such as "perdu" is handed back unchanged and still ends as Inactif, or as null for a nullable target. A target that is not an enum gets its value back untouched, so those reads behave as before. A database NULL returns default(T) before the helper is reached.

Integers are not checked against the declared members: 99 becomes an enum value of 99, which flag combinations need. Enum.ToObject also truncates a number too large for the enum's underlying type, which I accept. Text digits such as "1" are not treated as codes, and decimal values keep falling back to the default. Tests should pin down an integer, a name in another case, an unknown name and a nullable target, each through both overloads.

@@ -413,8 +413,9 @@
             // or the type underlying a Nullable T, is cast directly, so an int column read with
             // Get<int?> returns the int. Otherwise the value's TypeConverter is asked for the
             // target type, and if it cannot convert, default(T) comes back silently, as 0 or null.
+            // For an enum T, VersEnum first turns an integer or a member name into the enum value.
             if (_DataReader.IsDBNull(ordinal)) return default(T);
-            object o = _DataReader[ordinal];
+            object o = VersEnum(_DataReader[ordinal], typeof(T));
 
             if (null != o)
             {
@@ -437,7 +438,7 @@
             // This follows the same steps as the ordinal overload, but the name goes to the inner
             // reader unchanged, without the lowercasing done by GetOrdinal.
             if (_DataReader.IsDBNull(_DataReader.GetOrdinal(column))) return default(T);
-            object o = _DataReader[column];
+            object o = VersEnum(_DataReader[column], typeof(T));
 
             if (null != o)
             {
@@ -453,6 +454,23 @@
         #endregion
 
         #region Utilitaire
+
+        /// <summary>
+        /// For an enum type, or a Nullable of one, an integer gives the enum value with that number
+        /// and a text the member with that name, in any case. Anything else comes back unchanged.
+        /// </summary>
+        private static object VersEnum(object o, Type type)
+        {
+            Type cible = Nullable.GetUnderlyingType(type) ?? type;
+            if (!cible.IsEnum) return o;
+
+            if (o is byte || o is short || o is int || o is long) return Enum.ToObject(cible, o);
+
+            foreach (string nom in Enum.GetNames(cible))
+                if (nom.Equals(o as string, StringComparison.OrdinalIgnoreCase))
+                    return Enum.Parse(cible, nom);
+            return o;
+        }
 
         /// <summary>
         /// A PostgresException gives its SQLSTATE code as a string, and any other exception, or
